A Manager today can take on an employee or let one go, but it cannot hand an employee over to another Manager. Reassigning someone means either adding them to the new Manager, which leaves them listed under the old one, or removing and then adding, which saves twice and briefly leaves the employee with no manager at all. Reorganisations, such as a manager leaving, need a way to move one employee, or everyone a manager has, to another Manager. Each move should take a single save, and both managers' lists should stay correct afterwards.

Manager keeps its managed employees in a lazily loaded cache. The managedEmployees field is null until the private ManagedEmployees property first asks Employee.EmployeeFactory.FindEmployeesByManager for the list. AddManagedEmployee sets ManagerId to this Manager's Id, saves, and appends the employee to the cache. RemoveManagedEmployee writes 0, saves, and drops the employee from the cache. RemoveAllManagedEmployees repeats the single remove, walking the cached list from the back. Every path that changes ManagerId goes through the same three catch blocks, which wrap the failure in a DAOException tagged with the method name.

There is no operation that moves an employee from one manager to another. A caller could call newManager.AddManagedEmployee(bob), but that only touches the new manager's cache. Take Ann with Id 1, Bob with ManagerId 1, and Cid as a manager with Id 3. After cid.AddManagedEmployee(bob), the store holds ManagerId 3, yet Ann's loaded cache still lists Bob, so iterating Ann's ManagedEmployeeIterator still yields him. The other route is ann.RemoveManagedEmployee(bob) followed by cid.AddManagedEmployee(bob). That costs two saves and writes ManagerId 0 in between. If the second save fails on validation or contention, Bob is left with no manager.

I want a TransferManagedEmployee(Employee, Manager) that writes ManagerId = inNewManager.Id once and saves once. It should use the same three catch blocks and wrap failures as DAOException tagged "transferManagedEmployee", to match the existing naming. Only after a successful save should it touch the caches, which follows the rule the class header states for add and remove. For the example, ann.TransferManagedEmployee(bob, cid) performs one save with ManagerId 3, takes Bob out of Ann's cache, and puts him into Cid's cache if that cache is already loaded. On top of this I add TransferAllManagedEmployees(Manager), which walks the cached list backwards in the same way as RemoveAllManagedEmployees, because each transfer takes the employee out of the list being walked.

The cache updates must not force a load. I therefore touch the managedEmployees fields directly rather than the ManagedEmployees property, and only when they are non-null. Going through the property on the new manager would be wrong. Its first use runs FindEmployeesByManager after the save has already gone through, and that result probably already contains the moved employee, so the explicit AddDataObject would then add a duplicate. On the old manager, loading now would fetch a list that probably no longer holds the employee, so removing from it would be pointless. An unloaded cache simply stays unloaded and reads the correct state from the store later. Since the field is protected internal, reaching into inNewManager.managedEmployees is legal from inside the class. I will update the comment on the field to say that the transfer methods work on it directly for this reason.

I also considered building the transfer out of the existing RemoveManagedEmployee and AddManagedEmployee calls. That brings back exactly the double save and the 0 gap I want to avoid, so the transfer gets its own single save.

Two guards belong in the single transfer. First, if inEmployee.ManagerId is not this Manager's Id, the employee is not ours to hand over. Going ahead would silently reassign someone else's report and remove an unrelated object from our cache. That case throws an ArgumentException from System before anything is saved. Second, if inNewManager.Id equals Id, nothing would change, so the method returns without saving. The comparison uses Id alone, because ManagerId stores only the Id and not the CompanyId, and AddManagedEmployee already treats the link that way. The bulk method has the same Id shortcut up front, so transferring to oneself does not walk the list at all.

The bulk walk raises one more case. The cache can be stale. If Bob was moved by calling cid.AddManagedEmployee(bob) on a different Employee instance, Ann's cached copy of Bob may still carry ManagerId 1, and nothing distinguishes it. But if the cached instance itself has been repointed elsewhere, the single transfer would throw partway through the list. In TransferAllManagedEmployees I drop such entries from this cache without saving and go on with the rest. That matches what a fresh load would show.

Nothing that exists today changes behaviour. MakeManager, AddManagedEmployee, RemoveManagedEmployee, RemoveAllManagedEmployees, the iterator and the debug string keep their code and their exception texts. The new methods are virtual like the other managed-employee methods here, so ManagerReGen subclasses and callers are unaffected. I will also extend the header comment to describe the transfer, since it currently lists only add and remove.

A test should cover several cases. Start with a loaded manager and an employee it manages. After transferring to a second manager whose cache is loaded, the first iterator must no longer yield the employee, the second must yield it exactly once, and a fresh FindManager for the second manager must list it. A transfer to a manager whose cache is not loaded must leave that cache null until first use, and must then show the employee exactly once. Transferring an employee whose ManagerId points elsewhere must throw ArgumentException and leave the stored ManagerId untouched. Transferring to oneself must not save. TransferAllManagedEmployees should leave the source with an empty list and the target with all the moved employees.

@@ -4,7 +4,9 @@
  * Employee.EmployeeFactory.FindEmployeesByManager and cached in managedEmployees. Add and remove
  * first set the employee's ManagerId and save it, then update the cache, so the cache changes only
  * after a successful save. RemoveAllManagedEmployees repeats the single remove for each cached
- * employee.
+ * employee. TransferManagedEmployee hands one employee to another Manager with a single save and
+ * then updates whichever of the two caches are already loaded; TransferAllManagedEmployees does
+ * the same for each cached employee.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,8 @@
 
 		/// <summary>
 		/// Null means not loaded yet; the property below fills it on first use and reuses it after.
+		/// The transfer methods use this field directly, not the property, so that a cache that is
+		/// not loaded stays unloaded and later reads the saved state from the store.
 		/// </summary>
 		protected internal DataObjectCollection managedEmployees;
 		private DataObjectCollection ManagedEmployees {
@@ -143,6 +147,42 @@
 			}
 			ManagedEmployees.RemoveDataObject(inEmployee);
 		}
+		/// <summary>
+		/// Moves one employee from this Manager to inNewManager with a single save, so the employee
+		/// never passes through ManagerId 0 and neither Manager keeps a stale cache entry.
+		/// </summary>
+		public virtual void TransferManagedEmployee(Employee inEmployee, Manager inNewManager)
+		{
+			if(inEmployee.ManagerId != Id)
+			{
+				throw new ArgumentException("employee is not managed by this manager", "inEmployee");
+			}
+			if(inNewManager.Id == Id)
+			{
+				return;
+			}
+			try 
+			{
+				inEmployee.ManagerId = inNewManager.Id;
+				inEmployee.Save();
+			}
+			catch(FieldValidationFailedException exception)
+			{
+				throw new DAOException(this.GetType(),"transferManagedEmployee", exception);
+			}
+			catch(ObjectValidationFailedException exception)
+			{
+				throw new DAOException(this.GetType(),"transferManagedEmployee", exception);
+			}
+			catch(UpdateContentionException exception)
+			{
+				throw new DAOException(this.GetType(),"transferManagedEmployee", exception);
+			}
+			// Only caches that are already loaded are updated; loading one now would read the
+			// saved state and the explicit add would then list the employee twice.
+			if(managedEmployees != null) managedEmployees.RemoveDataObject(inEmployee);
+			if(inNewManager.managedEmployees != null) inNewManager.managedEmployees.AddDataObject(inEmployee);
+		}
 		public virtual void RemoveAllManagedEmployees()
 		{
 			Employee current =null;
@@ -155,6 +195,27 @@
 				RemoveManagedEmployee(current);
 			}
 		}
+		public virtual void TransferAllManagedEmployees(Manager inNewManager)
+		{
+			if(inNewManager.Id == Id)
+			{
+				return;
+			}
+			Employee current =null;
+			ArrayList allObjects = ManagedEmployees.ArrayList;
+			// Same backward walk as RemoveAllManagedEmployees, since each transfer takes the
+			// employee out of this list; entries that no longer point here are only dropped.
+			for(int i = allObjects.Count-1; i>=0; i--)
+			{
+				current = (Employee) allObjects[i];
+				if(current.ManagerId != Id)
+				{
+					managedEmployees.RemoveDataObject(current);
+					continue;
+				}
+				TransferManagedEmployee(current, inNewManager);
+			}
+		}
 		// use this method only for debugging - it does not throw if there is trouble
 		public virtual string DebugToStringManagedEmployees()
 		{
